The start-up splash can't be cut short. Each logo stays up until its clip finishes, and nothing lets a player tap past it or lets game code jump ahead. On repeat launches that wait is tedious. I'd like a way to skip the logo that is currently showing, both from code and, when a designer turns it on, by a touch or click. A skip must report progress through the same two events, in the same order, as a natural finish. Listeners should not be able to tell the difference. Splashes that don't opt in should behave exactly as they do today.

Right now the splash advances in only one place. Update polls the active logo each frame. When fenmevan's object is active, its clip has stopped and isDoneFenmevan is still false, Update raises DoneFenmevan, sets the flag, hides fenmevan and starts partner. When partner's object is active and its clip has stopped, Update raises DonePartner and hides partner. Nothing else moves the sequence forward. The Play setter can stop everything, but it raises no event. Setting Play to false mid-splash would leave listeners waiting for a DonePartner that never comes.

So the missing piece is a way to end the current stage early that looks identical to a natural end. The stage-finishing steps already exist, but only inline inside Update's two branches. The first thing I do is lift each branch's body into a private helper, FinishFenmevan and FinishPartner. Update and the new skip path then run exactly the same sequence: raise the event first, set the flag, then swap the logos. The existing comment about the event firing before the switch moves with the fenmevan helper, because it stays true there.

The public entry point is a Skip method returning bool. If fenmevan's object is active and its stage has not reported yet, Skip finishes that stage and returns true. If instead partner's object is active, Skip finishes partner and returns true. Otherwise it returns false and raises nothing. The checks follow Update's exclusive structure, testing fenmevan first and partner only in the else case, so skipping never disagrees with polling about which stage is current.

The bool return is there so a caller can tell a tap that did something from one that landed after the splash had already ended. Returning nothing would leave callers re-reading Play to find out. Play can't answer it either, because after skipping fenmevan, Play is still true with partner showing.

For the touch case I add a serialized skipOnTouch field, false by default, and a SkipOnTouch property so code can flip it at runtime. At the end of Update, when the flag is on and Input.GetMouseButtonDown(0) is true, Update calls Skip. UnityEngine is already imported, so Input needs no new using. By default Unity also reports the first touch on a device as mouse button 0, which covers the Android build these regions are marked for. Because the default is false, Input is never read unless a designer opts in. Existing scenes and the test harness see no change.

I considered two alternatives. One is to drive skipping through Play, say by letting a second assignment of true advance the stage. That overloads a setter that today always restarts from fenmevan, and it would break anyone who reassigns Play to restart. The other is to put a Button on the background Image. That would force a UI component into every prefab, where the Input check stays optional and needs no scene change. A plain method plus an opt-in flag keeps code skipping and touch skipping on one path.

One ordering detail in Update matters. If fenmevan's clip ends in the same frame the player taps, polling finishes fenmevan and starts partner. A tap check running afterward would then skip partner straight away, and one tap would remove both logos. To prevent that, each branch returns right after finishing its stage, and the touch check runs only in frames where nothing finished naturally. One tap therefore advances at most one stage per frame.

Here is how the states work out under the new lines. In a fresh view Play reads false, both objects are inactive and Skip returns false without an event. After Play = true, fenmevan is active and isDoneFenmevan is false. Skip then raises DoneFenmevan, hides fenmevan and starts partner, and Play still reads true. A second Skip raises DonePartner and hides partner, so Play reads false. A third Skip returns false. The event sequence is DoneFenmevan then DonePartner, the same list the existing test expects from letting both clips run out.

One more case: fenmevan active with isDoneFenmevan already true. That only happens if Play is set to true again after fenmevan has reported, since nothing resets the flag. Skip returns false there, just as Update never advances in that state. I leave that replay behaviour alone. Changing it is a separate decision about whether the splash may run twice, and this feature shouldn't quietly decide it.

Skipping also stops the skipped clip early. AnimationPlayAndShow(false, true) is the same call the setter and the natural path use to hide a logo, so it presumably stops the animation as well. Since Update only reads isPlaying on the active object, a hidden logo that was cut mid-clip is never polled again.

Three comments have to be mended to stay true. The file header says Update raises the events only when a stage's clip stops, so it now also names Skip and the opt-in touch. The class summary gets the same mention. The Play setter's comment says partner starts when fenmevan's clip ends, and it now has to allow for a skip as well.

A test should call Play = true, then Skip twice, and assert that the collected events equal DoneFenmevan then DonePartner. It should also check that Play is false afterward and that a further Skip returns false. A second case should skip only once and check that partner's object is active and Play is still true. The existing test that lets both clips run out should pass untouched, because with skipOnTouch false the polling path does exactly what it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives the start-up splash as two stages whose only state is which logo object is active, plus
  * the isDoneFenmevan flag. Assigning Play starts the sequence. Each frame, Update reads the two
- * active flags to decide which stage is running. When that stage's clip stops, Update raises its
- * EVENT through the inherited DoEvent and then switches the logos. Listeners learn of progress
- * only through those two events, and reading Play tells whether either stage is still showing.
+ * active flags to decide which stage is running. When that stage's clip stops, or when Skip is
+ * called (by code, or by a touch if SkipOnTouch is on), the stage's EVENT is raised through the
+ * inherited DoEvent and then the logos are switched. Listeners learn of progress only through
+ * those two events, and reading Play tells whether either stage is still showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Start-up splash. The fenmevan logo plays first, then partner. Update polls each clip and
-    /// raises an event when it ends.
+    /// raises an event when it ends; Skip ends the current stage early with the same event.
     /// </summary>
     public class EntryView : SceneView
     {
@@ -42,6 +43,18 @@
         private UICache partner;
 
         private bool isDoneFenmevan = false;
+
+        [SerializeField]
+        private bool skipOnTouch = false;
+
+        /// <summary>
+        /// When true, a touch or left click ends the logo currently showing, as Skip does.
+        /// </summary>
+        public bool SkipOnTouch
+        {
+            get { return skipOnTouch; }
+            set { skipOnTouch = value; }
+        }
 
         //////////////////////////////////////////////////////////
         #region Constructor
@@ -73,26 +86,67 @@
                 // instance.
                 if(!this.fenmevan.animation.isPlaying && !this.isDoneFenmevan)
                 {
-                    // The event is raised before the logos are switched, so a listener still sees
-                    // the first logo in place.
-                    this.DoEvent<EVENT>(EVENT.DoneFenmevan, null);
-                    this.isDoneFenmevan = true;
-
-                    this.fenmevan.AnimationPlayAndShow(false, true);
-                    this.partner.AnimationPlayAndShow(true, true);
+                    this.FinishFenmevan();
+                    return;
                 }
             }
             else if (this.partner.gameObject.activeSelf)
             {
                 if (!this.partner.animation.isPlaying)
                 {
-                    this.DoEvent<EVENT>(EVENT.DonePartner, null);
-
-                    this.partner.AnimationPlayAndShow(false, true);
+                    this.FinishPartner();
+                    return;
                 }
             }
+
+            // Only reached when no stage ended on its own this frame, so a single touch advances
+            // at most one stage.
+            if (this.skipOnTouch && Input.GetMouseButtonDown(0))
+                this.Skip();
         }
         #endregion
+
+        /// <summary>
+        /// Ends the logo currently showing, raising the same event as when its clip stops.
+        /// Returns false when no stage is waiting to report.
+        /// </summary>
+        public bool Skip()
+        {
+            if (this.fenmevan.gameObject.activeSelf)
+            {
+                if (this.isDoneFenmevan)
+                    return false;
+
+                this.FinishFenmevan();
+                return true;
+            }
+
+            if (this.partner.gameObject.activeSelf)
+            {
+                this.FinishPartner();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void FinishFenmevan()
+        {
+            // The event is raised before the logos are switched, so a listener still sees the
+            // first logo in place.
+            this.DoEvent<EVENT>(EVENT.DoneFenmevan, null);
+            this.isDoneFenmevan = true;
+
+            this.fenmevan.AnimationPlayAndShow(false, true);
+            this.partner.AnimationPlayAndShow(true, true);
+        }
+
+        private void FinishPartner()
+        {
+            this.DoEvent<EVENT>(EVENT.DonePartner, null);
+
+            this.partner.AnimationPlayAndShow(false, true);
+        }
         
         public bool Play
         {
@@ -103,7 +157,7 @@
             set
             {
                 // Both logos are always stopped first. True then starts only fenmevan, and partner
-                // starts when fenmevan's clip ends.
+                // starts when fenmevan's clip ends or fenmevan is skipped.
                 this.fenmevan.AnimationPlayAndShow(false, true);
                 this.partner.AnimationPlayAndShow(false, true);
 
